Reporting pins on the clustered map rarely show the color they were given. A POI configured as orange comes out yellow, and many in-between shades land on the same few hues. The cause is that the pin color's red, green and blue parts are rounded to whole numbers before the hue is worked out. Pins should take the real hue of their configured color, and a POI with no color set should keep the standard red pin. Newly drawn markers should also appear in their color straight away, not briefly as red first.

Today the tint is computed in OnClusterItemRendered. It casts the item to ReportingClusterItem, passes each of PinColor.R, G and B through Convert.ToInt32 into AndroidColorConverterTools.GetHueFromRGB, and hands the result to BitmapDescriptorFactory.DefaultMarker. PinColor is a Xamarin.Forms.Color, and that type stores its channels as doubles between 0 and 1. Convert.ToInt32 rounds each one to the nearest integer, with ties going to the even value, so every channel ends up as 0 or 1. Whatever GetHueFromRGB does with its inputs, it only ever receives one of eight corner colors.

Xamarin's Color.Orange shows the effect. Its channels are 1, about 0.647, and 0. The rounding turns that into (1, 1, 0), which is pure yellow. A standard hue calculation then gives about 60 degrees, while orange's real hue is about 39. GetHueFromRGB most likely expects 0 to 255 channels, so even the surviving 1s are tiny there. For this input the result is probably still a yellow pin. A muted violet such as (0.4, 0.3, 0.6) becomes (0, 0, 1), which reads as 240 degrees instead of its real 260. Pure primaries happen to survive, which is probably why the bug is easy to miss.

One fix is to multiply each channel by 255 before converting and keep GetHueFromRGB. That depends on an assumption about the range that helper expects, and I would still have to check it. Xamarin.Forms.Color already exposes Hue, computed from the same double channels and expressed as a fraction of a full turn. DefaultMarker wants degrees in [0, 360), so Hue times 360 is exactly the input it needs. There is no integer step left for precision to leak through. I will take the hue from PinColor directly. The Tools using stays where it is, since the rest of the program presumably still relies on that namespace and nothing in it has to go.

DefaultMarker rejects a hue outside [0, 360). A Hue of exactly 1 would become 360, so I take the result modulo 360 and add 360 if it comes out negative. With that, the call never receives an out-of-range value, whatever Color.Hue returns at the edges.

Color.Default needs its own branch. Its channels are -1, and what Hue yields for it is not meaningful. Today such an item gets whatever the helper makes of (-1, -1, -1), and there is no reason to expect a sensible pin from that. When PinColor.IsDefault is true I return the parameterless DefaultMarker, the standard red pin. That matches what a caller means by leaving the color unset. The parameterless ReportingClusterItem constructor also leaves PinColor at its default value. I will mention on the property that leaving it unset means the standard pin.

Grey, white and black have zero saturation, and Hue reports 0 for them, so they become red pins. DefaultMarker cannot show lightness or saturation anyway, and the existing comment already says so. I keep that limitation and say it plainly in the comment rather than inventing a mapping for greys.

The second part of the complaint is the red flash. The default renderer creates the marker from MarkerOptions first and only afterwards calls OnClusterItemRendered. So each new pin is briefly drawn with the default icon and then recolored. Overriding OnBeforeClusterItemRendered lets me put the tinted icon on the options, so the marker is created already colored. I call the base method first. It probably fills in title and snippet from the item, and setting the icon afterwards means my icon is the one that counts.

I keep the OnClusterItemRendered override and have it apply the same icon. The library can reuse markers when clusters break apart and re-form. Setting the icon once the marker exists is a cheap guarantee that a reused marker takes the new item's color. Both overrides call one static helper that takes the ReportingClusterItem and returns a BitmapDescriptor. That way the hue logic cannot drift between the two paths.

I leave the direct cast and its null check as they are in both overrides. They behave as before, and changing how a foreign item type is handled is not part of this task. OnClusterClick, the listener wiring in the constructor and ReportingClusterItem's constructors stay untouched. The caller that builds items from a POI's id, coordinates, icon URL and color keeps compiling and keeps passing the same Xamarin color. Only how that color is read changes.

Several comments become false and need fixing. The header now says markers are tinted to the hue of each item's color and are created already tinted. The doc comment that says the hue is computed by GetHueFromRGB from R, G and B is replaced with one that explains why the hue is read from PinColor. The ReportingClusterItem summary, which says PinColor is what the renderer reads, gains a note that only the hue reaches the marker.

Under the new lines, Color.Orange gives a Hue of about 0.108 and so about 38.8 degrees, a true orange pin. The violet example gives 260 degrees instead of 240. A red item gives 0, and an unset color gives the parameterless default marker.

A test should check the helper's hue for a few colors that rounding used to collapse, such as orange and the violet example, against their real hues in degrees. It should confirm that Color.Default yields the unparameterised default marker. It should also check that a Hue at the top of its range produces a value strictly below 360. On a device, panning so clusters split should show every pin in its final color from the first frame.

@@ -1,5 +1,6 @@
 /*
- * Draws clustered reporting items as standard markers tinted to each item's color, and on a
+ * Draws clustered reporting items as standard markers tinted to the hue of each item's color
+ * (the icon is set before the marker is added, so it never shows the default icon first), and on a
  * cluster tap animates the camera to fit all of that cluster's items with 100 pixels of padding.
  * The constructor routes the map's camera-idle and marker-click events to the cluster manager and
  * registers this renderer as its cluster-click listener. ReportingClusterItem carries the
@@ -52,8 +53,50 @@
         }
 
         /// <summary>
-        /// DefaultMarker takes only a hue, computed by GetHueFromRGB from PinColor's R, G and B, so
-        /// the marker keeps the standard shape and none of the color's saturation or brightness.
+        /// DefaultMarker takes only a hue in degrees, so the marker keeps the standard shape and
+        /// none of the color's saturation or brightness (greys therefore show as red). The hue is
+        /// read from PinColor itself: Xamarin.Forms.Color stores R, G and B as fractions between
+        /// 0 and 1, so rounding them to whole numbers would collapse every color onto one of eight
+        /// corners. An item whose color was never set keeps the standard red marker.
+        /// </summary>
+        static BitmapDescriptor CreateItemIcon(ReportingClusterItem reportingClusterItem)
+        {
+            Xamarin.Forms.Color pinColor = reportingClusterItem.PinColor;
+
+            if (pinColor.IsDefault)
+            {
+                return BitmapDescriptorFactory.DefaultMarker();
+            }
+
+            // Hue is a fraction of a full turn; DefaultMarker expects degrees in [0, 360).
+            float hue = (float)(pinColor.Hue * 360.0) % 360f;
+            if (hue < 0f)
+            {
+                hue += 360f;
+            }
+
+            return BitmapDescriptorFactory.DefaultMarker(hue);
+        }
+
+        /// <summary>
+        /// Puts the tinted icon on the options, so the marker is created with its color instead of
+        /// appearing with the default icon until OnClusterItemRendered runs.
+        /// </summary>
+        protected override void OnBeforeClusterItemRendered(Java.Lang.Object item, MarkerOptions markerOptions)
+        {
+            base.OnBeforeClusterItemRendered(item, markerOptions);
+
+            ReportingClusterItem reportingClusterItem = (ReportingClusterItem)item;
+
+            if (reportingClusterItem != null)
+            {
+                markerOptions.SetIcon(CreateItemIcon(reportingClusterItem));
+            }
+        }
+
+        /// <summary>
+        /// Applies the same icon again once the marker exists, in case the marker was reused for
+        /// an item with another color.
         /// </summary>
         protected override void OnClusterItemRendered(Java.Lang.Object item, Marker marker)
         {
@@ -61,7 +104,7 @@
 
             if (reportingClusterItem != null)
             {
-                marker.SetIcon(BitmapDescriptorFactory.DefaultMarker((float)Convert.ToSingle(AndroidColorConverterTools.GetHueFromRGB(Convert.ToInt32(reportingClusterItem.PinColor.R), System.Convert.ToInt32(reportingClusterItem.PinColor.G), System.Convert.ToInt32(reportingClusterItem.PinColor.B)))));
+                marker.SetIcon(CreateItemIcon(reportingClusterItem));
             }
         }
 
@@ -88,7 +131,8 @@
 
     /// <summary>
     /// Extends Java.Lang.Object so the Java cluster library can hold it. Title holds the POI id set
-    /// by EnhancedMapReportingRenderer, and Position and PinColor are what the renderer reads.
+    /// by EnhancedMapReportingRenderer, and Position and PinColor are what the renderer reads;
+    /// only PinColor's hue reaches the marker.
     /// </summary>
     public class ReportingClusterItem : Java.Lang.Object, IClusterItem
     {
@@ -111,6 +155,9 @@
 
         public string IconUrl { get; set; }
 
+        /// <summary>
+        /// Left at Color.Default, the item is drawn with the standard red marker.
+        /// </summary>
         public Xamarin.Forms.Color PinColor { get; set; }
     }
 }
